A caller who wants to know which load case a SIF card belongs to gets no direct answer today. The index information is either a labelled text line or a bare array of numbers that does not say which entry is the load case. Callers should be able to ask a card for its load case number, and to tell when it has none. Existing results must stay unchanged.

The class offers two views of a card's cross-references. GetInfo renders them as a labelled text line, and GetIndexInfo returns them as an int array whose first element is the count. Neither suits code that cares about load cases. With the text, a caller has to search a display string for a label and parse the number behind it. With the array, the labels are gone, so the caller must know for each identifier whether an entry is a load case, a node or something else. WindMergeTool already takes the array as its keys, so numeric access is clearly the useful form; only the meaning of the numbers is missing.

I want one more query beside those two, GetLoadCase, which switches on card.Ident and returns the number itself. Parsing the output of GetInfo would be shorter, but it would tie a numeric answer to display wording. Changing the array to carry meaning would disturb the code that reads it by position. A separate switch is in the style of the class and leaves both existing methods alone. The price is a fourth switch over identifiers to maintain, which I accept because it is short and holds only cards with a load case.

The position matters. Most load cards keep the number in Data[0], but RVFATDAM and TDLOAD keep it in Data[1], so they need their own branch. BNINCO is the trap: its first value is an initial condition number, not a load case, so it has to fall to the default even though it looks like the nodal load cards. I still have to check every listed identifier against the labels GetInfo uses, since the two must agree.

For a card without a load case I return null through a nullable int. Zero would be a poor marker because it can be mistaken for a value read from the card. A TDLOAD card with Data[0]=4 and Data[1]=3 gives 3, and a BNLOAD card with Data[0]=2 gives 2. A GCOORD card with Data[0]=17 gives null, because 17 is not a load case there. Today only the label in the text from GetInfo makes this distinction; with the array, the caller has to bring the knowledge along. An unknown identifier also gives null, so the result does not separate unknown cards from known ones without a load case. For this question both mean the same thing.

The header comment describes what each method offers, so it should mention the new one too. A test should pin one card from each branch, with different numbers in Data[0] and Data[1] so that a wrong position shows up, and should assert null for BNINCO and for an unlisted identifier. It would also be worth checking, for every listed identifier, that the returned number matches the LLC value in the text from GetInfo, which guards against the lists drifting apart.

@@ -2,7 +2,8 @@
  * Summarises, for each SIF card, the cross-reference values it carries, and ranks card identifiers
  * for sorting. GetInfo and GetIndexInfo both switch on card.Ident and read the same positions of
  * card.Data. GetInfo renders those values as a labelled text line, while GetIndexInfo returns them
- * as an int array whose first element is the count. GetSifCardOrder turns an identifier into its
+ * as an int array whose first element is the count. GetLoadCase returns only the load case number,
+ * for the cards that carry one. GetSifCardOrder turns an identifier into its
  * position in the private SifCardOrder enum, so cards can be ranked by type. The class holds no
  * state, and each result depends only on the argument passed in.
  */
@@ -362,6 +363,45 @@
         }
 
         /// <summary>
+        /// returns the load case number (LLC) of a SIF card, or null
+        /// if the card does not refer to a load case
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        public static int? GetLoadCase(SifCard card)
+        {
+            // The cards listed here are those that GetInfo labels with LLC. BNINCO is left out on
+            // purpose: its first value is INCONO, not a load case.
+            switch (card.Ident)
+            {
+                case "BEISTE":
+                case "BELLAX":
+                case "BELLO2":
+                case "BELOAD1":
+                case "BEUSLO":
+                case "BEUVLO":
+                case "BEWAKIN":
+                case "BEWALO1":
+                case "BGRAV":
+                case "BNACCLO":
+                case "BNDISPL":
+                case "BNLOAD":
+                case "BNLOAX":
+                case "BNTEMP":
+                case "BNWALO":
+                case "BRIGAC":
+                case "BRIGDI":
+                case "BRIGVE":
+                    return (int)card.Data[0];
+                case "RVFATDAM":
+                case "TDLOAD":
+                    return (int)card.Data[1];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// returns a digit for a SIF card that describes the sort order
         /// </summary>
         /// <param name="ident"></param>
